The update schedule can only answer "show or not" at the moment it is asked. When the answer is "already shown recently", the banner host cannot tell how long is left of the 24‑hour window, so it can only keep polling or work out the remainder itself. If the clock has been moved back, that remainder comes out longer than a day. The host needs a reliable remaining wait, never longer than one repeat interval, that always matches what the schedule decides.

Today `Decide` tests the repeat window inline: if `timeSinceOfferShown` has a value and that value is below `RepeatInterval`, the answer is `AlreadyShownRecently`. The result is only the enum. The banner host calls `Decide` with `hasPendingUpdate` set to true and an elapsed time it measured itself. It gets no hint of when the answer will change. To arm a timer it would have to repeat the 24‑hour arithmetic on its own, and that copy could drift from the rule in this class.

There is also a hidden edge case. A negative elapsed time means the system clock was set back after the offer was shown. It already satisfies `elapsed < RepeatInterval`, so `Decide` returns `AlreadyShownRecently`, which is fine. But anyone who computes the remainder as `RepeatInterval - elapsed` gets a wait longer than a day. At −2h that is 26h. After a clock rollback of a week it is about eight days, and the offer stays silent for all of that time. The window should be bounded: a clock going backwards should count as "shown just now", so the wait is never more than `RepeatInterval`.

I want one private rule for the window and two public readers of it. A private helper takes the optional elapsed time and returns the remaining part of the window, or null when there is nothing left to wait for. Null covers both "never shown" and "elapsed at or past 24h". Negative input is clamped to zero inside the helper. `Decide` then checks whether the helper's result is non-null instead of comparing inline, so the decision and the reported wait cannot disagree. A new public method takes `hasPendingUpdate` and the elapsed time. It returns null when there is no update, because nothing will ever become showable. Otherwise it returns the helper's remainder, or `TimeSpan.Zero` when the window is already open. I am not putting the screen and notice flags into the new method. Those conditions end on events, not on time, so a timer value for them would be invented. Zero is honest there: time is no longer the obstacle, and the host reacts to the screen or notice ending as it probably already does.

I considered adding an out parameter to `Decide` or returning a struct from it instead. Both change the shape of a call the banner host already makes through a `switch`. A separate method leaves that call compiling and returning exactly what it does now.

Some values. For elapsed 23h, `Decide` returns `AlreadyShownRecently` before and after the change, and the new method gives 1h. For exactly 24h the helper returns null, so `Decide` still falls through to the notice and screen checks and the new method gives zero. This keeps the existing boundary where 24h is allowed and 23h59m is not. For null elapsed, `Decide` behaves as before and the new method gives zero. For −2h, `Decide` still returns `AlreadyShownRecently`, and the new method gives 24h rather than the 26h a naive subtraction would produce. With `hasPendingUpdate` false, `Decide` still returns `NotNeeded` first and the new method returns null.

Tests should pin the 24h boundary in both methods. They should check that a negative elapsed time yields `AlreadyShownRecently` with a wait of exactly `RepeatInterval`, that the new method gives zero when elapsed is null, and that it gives null when no update is pending. They should also check that whenever `Decide` answers `AlreadyShownRecently`, the new method returns a strictly positive value, and in every other case it returns zero or null. The comment above the window check in `Decide` needs one more sentence about the clock moving back.

@@ -27,6 +27,20 @@
     /// <summary>Окно повтора показа (PRIV-108).</summary>
     public static readonly TimeSpan RepeatInterval = TimeSpan.FromHours(24);
 
+    /// <summary>
+    /// Остаток окна повтора; <c>null</c> — показа не было или окно уже истекло.
+    /// Отрицательное прошедшее время (часы переведены назад) считается нулевым,
+    /// чтобы ожидание не превышало <see cref="RepeatInterval"/>.
+    /// </summary>
+    private static TimeSpan? RemainingRepeatWindow(TimeSpan? timeSinceOfferShown)
+    {
+        if (timeSinceOfferShown is not { } elapsed)
+            return null;
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+        return elapsed < RepeatInterval ? RepeatInterval - elapsed : (TimeSpan?)null;
+    }
+
     /// <param name="hasPendingUpdate">Есть ли проверенная доступная версия (UPD-100).</param>
     /// <param name="timeSinceOfferShown">Прошедшее время с предыдущего показа; <c>null</c> — не показывалось.</param>
     /// <param name="isSuppressingScreenActive">Идёт ли операция с блокирующим экраном копирования/шифрования.</param>
@@ -42,8 +56,9 @@
         if (!hasPendingUpdate)
             return OfferDecision.NotNeeded;
         // A null elapsed time means never shown. At exactly 24h the offer is allowed again; at
-        // 23h59m it is still AlreadyShownRecently.
-        if (timeSinceOfferShown is { } elapsed && elapsed < RepeatInterval)
+        // 23h59m it is still AlreadyShownRecently. A negative elapsed time (clock moved back)
+        // counts as shown just now.
+        if (RemainingRepeatWindow(timeSinceOfferShown) is not null)
             return OfferDecision.AlreadyShownRecently;
         // A queued failure notice outranks the blocking screen, so WaitNotice is returned even
         // while the screen is active.
@@ -51,4 +66,20 @@
             return OfferDecision.WaitNotice;
         return isSuppressingScreenActive ? OfferDecision.WaitScreen : OfferDecision.Show;
     }
+
+    /// <summary>
+    /// Сколько ждать, пока окно повтора (PRIV-108) откроется снова.
+    /// <c>null</c> — обновления нет, ждать нечего; <see cref="TimeSpan.Zero"/> — по времени
+    /// показ разрешён уже сейчас (экран или уведомление ожидаются по событию, а не по таймеру).
+    /// Положительное значение возвращается ровно тогда, когда <see cref="Decide"/> даёт
+    /// <see cref="OfferDecision.AlreadyShownRecently"/>.
+    /// </summary>
+    /// <param name="hasPendingUpdate">Есть ли проверенная доступная версия (UPD-100).</param>
+    /// <param name="timeSinceOfferShown">Прошедшее время с предыдущего показа; <c>null</c> — не показывалось.</param>
+    public static TimeSpan? TimeUntilOfferAllowed(bool hasPendingUpdate, TimeSpan? timeSinceOfferShown)
+    {
+        if (!hasPendingUpdate)
+            return null;
+        return RemainingRepeatWindow(timeSinceOfferShown) ?? TimeSpan.Zero;
+    }
 }
